The Windows-1252 codec only knows exact mappings. Characters with an obvious near equivalent, such as the no-break space, the minus sign or the Greek mu, are treated as missing: encoded strings get a question mark, and written text loses the character. Callers should be able to ask for a best-fit encoding that uses the similar character instead, both for a codec instance that writes text and when checking or encoding code points and strings. It must be opt-in, with today's results unchanged otherwise. Soft hyphens stay unmapped, and decoding stays as it is.

The codec has one source of truth for encoding, the static charMap. Every encoding member asks charMap.edoz for a byte and treats int.MinValue as "no such character". CanEncode turns that into false, EncodeCodePoint turns it into 0x3f, and WriteEncoded returns before it calls ayfh. That is a sound rule for characters that really have no place in Windows-1252, but it makes no distinction between a Chinese character and a no-break space.

The no-break space is the clearest case. The table pairs 0x20 to 0x7E and 0xA1 to 0xFF with the same byte value, so 0xA0 falls exactly between the two ranges. The higher code points are a fixed list that leads to bytes in 0x80 to 0x9F, and it has no entry for lookalikes such as the minus sign 0x2212 or the Greek mu 0x3BC. A reader would accept an ordinary space, a hyphen and the micro sign in their place.

Take a string with the code points 0x31, 0xA0 and 0x20AC, which is a price with a no-break space before the euro sign. Under the present lines EncodeString gives 0x31, 0x3F, 0x80, so a question mark appears in the middle of the price. WriteEncoded, called for the same three code points, writes 0x31 and 0x80 and silently drops the space. CanEncodeAll returns false for the string, although only the spacing character is a problem.

With best fit requested, the same string gives 0x31, 0x20, 0x80 from EncodeString. A codec created with the option writes those same three bytes through WriteEncoded, and CanEncodeAll returns true. Without the option, all three members go through the same lookup with bestFit set to false and give exactly the results described above.

The shortest way would be to add more pairs to charMap in InitializeMap, but I reject it for two reasons. It would change the answer of CanEncode for every caller, and some callers probably rely on a false answer to choose another encoding or font. The table is also read in the other direction through edpb. A second code point for byte 0x20 could change what DecodeByte returns for a plain space, depending on how CharMapTable stores its pairs. A separate lookup that only the encoding side uses avoids both problems.

So I put the similar characters in a private FindBestFit method, written as a switch from code point to byte. It returns int.MinValue when it knows nothing similar, which is the same marker the table uses. A small FindByte method asks charMap first and turns to FindBestFit only when the table has no entry and the caller asked for best fit. An exact mapping therefore always wins: 0x20AC still gives 0x80 whether or not the option is on.

All the encoding members have to share that one lookup. If CanEncode accepted a no-break space while EncodeCodePoint still did a plain table lookup, the caller would be told that the character is fine and would then get 0x3F. For that reason CanEncode, CanEncodeAll, EncodeCodePoint and EncodeString each get a form that takes the flag, and CanEncode and EncodeCodePoint both reach FindByte with it.

I keep the existing signatures as separate methods that pass false, rather than adding an optional parameter to them. An optional parameter would still compile for ordinary calls, but it would break any place that passes one of these methods as a delegate. I have no reason to take that risk for a few saved lines.

WriteEncoded is an override, so its parameters are fixed by ContentHandlerBase and the flag cannot travel through the call. The choice belongs to the codec instance instead: a second constructor takes bestFit and stores it in a readonly field. The parameterless constructor passes false, so code that creates the codec today keeps a codec that skips unmapped characters. The map itself stays static and shared, because the option only affects how a failed lookup is handled.

Choosing the entries needs some restraint. I include spaces, hyphens and the minus sign, two dashes, primes, slashes, the Greek mu, the angstrom sign and two dot operators. In each case the replacement looks nearly the same and keeps the meaning. I do not strip accents or spell out ligatures. The first changes words, and the second needs more than one byte per code point, which EncodeCodePoint cannot return. Characters outside the list still end in 0x3F or in no output, as they do now.

The soft hyphen, 0xAD, deserves its own decision, because it is the one value the table leaves out of its upper range and it looks like an obvious candidate for 0x2D. It is normally invisible and only marks a place where a word may be broken. Replacing it with a hyphen would print hyphens inside unbroken words. I leave it out on purpose and say so in a comment, so that nobody adds it later as an apparent oversight. WriteEncoded keeps dropping it even with the option on, while EncodeString still gives 0x3F for it.

Every byte that FindBestFit returns is already used by the table: 0x20, 0x22, 0x27, 0x2D and 0x2F in the lower range, 0x96 and 0x97 among the higher mappings, and 0xB5, 0xB7 and 0xC5 in the upper range. This matters because the width calculation in this program asks CanDecode and DecodeByte about a byte before it measures the character. A substituted byte is therefore one it can already resolve. Decoding itself does not change, so a round trip of 0xA0 with best fit gives 0x20 and not 0xA0. That loss is what the caller accepts by asking for a similar character.

One thing still has to be checked when a caller turns the option on. If the layout code measures text by code point and not by encoded byte, it may give a no-break space no width while the writer now emits a space, and the line would come out wider than planned. Such a caller would have to measure with the same choice it writes with. The class summary also needs an update, since it says that a missing table entry leads straight to false, 0x3F or no output, which no longer holds when best fit is requested.

A test should pin down both modes side by side. For 0xA0, CanEncode is false by default and true with best fit, and EncodeCodePoint gives 0x3F and then 0x20. For 0xAD both modes report false and give 0x3F, and for 0x20AC both give 0x80. CanEncodeAll must return false for null in both modes. It is also worth looping over every code point that FindBestFit handles and asserting that CanDecode accepts the resulting byte, because that catches an entry that points to a byte outside the table.

@@ -2,8 +2,10 @@
 /// Maps code points to single bytes and back through one static CharMapTable, filled once by the
 /// static constructor. The table pairs 0x20–0x7E and 0xA1–0xFF (except 0xAD) with the same byte
 /// value, plus a list of higher code points mapped to bytes in 0x80–0x9F. A lookup result of
-/// int.MinValue marks a missing mapping: CanEncode and CanDecode report false, EncodeCodePoint and
-/// DecodeByte substitute 0x3F, and WriteEncoded writes nothing. For example, EncodeString over code
+/// int.MinValue marks a missing mapping. When best fit is requested, the encoding members then try
+/// FindBestFit, which gives the byte of a similar character; decoding never does. If no byte is
+/// found, CanEncode and CanDecode report false, EncodeCodePoint and DecodeByte substitute 0x3F, and
+/// WriteEncoded writes nothing. For example, EncodeString over code
 /// points 0x41 and 0x20AC gives bytes 0x41, 0x80. CanEncodeAll returns false for null, and
 /// WriteEncoded encodes splitByte while ignoring decimalNCR.
 /// </summary>
@@ -11,13 +13,21 @@
 {
 	private static CharMapTable charMap;
 
+	private readonly bool bestFit;
+
 	static Windows1252Codec()
 	{
 		InitializeMap();
 	}
 
 	public Windows1252Codec()
-	{
+		: this(false)
+	{
+	}
+
+	public Windows1252Codec(bool bestFit)
+	{
+		this.bestFit = bestFit;
 	}
 
 	internal static int GetMinCode()
@@ -47,15 +57,20 @@
 
 	public override void WriteEncoded(int decimalNCR, int splitByte, CoordinateWriter textWriter)
 	{
-		if (!CanEncode(splitByte))
+		if (!CanEncode(splitByte, bestFit))
 			return;
 
-		textWriter.ayfh(EncodeCodePoint(splitByte));
+		textWriter.ayfh(EncodeCodePoint(splitByte, bestFit));
 	}
 
 	internal static bool CanEncode(int ncr)
 	{
-		return !(charMap.edoz(ncr) == int.MinValue);
+		return CanEncode(ncr, false);
+	}
+
+	internal static bool CanEncode(int ncr, bool bestFit)
+	{
+		return !(FindByte(ncr, bestFit) == int.MinValue);
 	}
 
 	internal static bool CanDecode(byte b)
@@ -64,12 +79,17 @@
 	}
 
 	internal static bool CanEncodeAll(string s)
+	{
+		return CanEncodeAll(s, false);
+	}
+
+	internal static bool CanEncodeAll(string s, bool bestFit)
 	{
 		if (s == null)
 			return false;
 
 		foreach (int ncr in new CodePointEnumerator(s))
-			if (!CanEncode(ncr))
+			if (!CanEncode(ncr, bestFit))
 				return false;
 
 		return true;
@@ -77,7 +97,12 @@
 
 	internal static byte EncodeCodePoint(int ncr)
 	{
-		int n = charMap.edoz(ncr);
+		return EncodeCodePoint(ncr, false);
+	}
+
+	internal static byte EncodeCodePoint(int ncr, bool bestFit)
+	{
+		int n = FindByte(ncr, bestFit);
 		if (n == int.MinValue)
 			return 0x3f;
 
@@ -86,9 +111,14 @@
 
 	internal static byte[] EncodeString(string s)
 	{
+		return EncodeString(s, false);
+	}
+
+	internal static byte[] EncodeString(string s, bool bestFit)
+	{
 		ByteBuffer e = ByteBuffer.aoal();
 		foreach (int ncr in new CodePointEnumerator(s))
-			e.aoam(EncodeCodePoint(ncr));
+			e.aoam(EncodeCodePoint(ncr, bestFit));
 
 		return e.aoaq();
 	}
@@ -100,6 +130,54 @@
 			return 0x3f;
 
 		return ncr;
+	}
+
+	private static int FindByte(int ncr, bool bestFit)
+	{
+		int n = charMap.edoz(ncr);
+		if (n == int.MinValue && bestFit)
+			return FindBestFit(ncr);
+
+		return n;
+	}
+
+	// Similar characters for code points that the table lacks. The soft hyphen (0xad) is left out
+	// on purpose: it is normally invisible, and a hyphen in its place would show.
+	private static int FindBestFit(int ncr)
+	{
+		switch (ncr)
+		{
+			case 0xa0: // no-break space
+			case 0x2002: // en space
+			case 0x2003: // em space
+			case 0x2009: // thin space
+			case 0x202f: // narrow no-break space
+				return 0x20;
+			case 0x2010: // hyphen
+			case 0x2011: // non-breaking hyphen
+			case 0x2212: // minus sign
+				return 0x2d;
+			case 0x2012: // figure dash
+				return 0x96;
+			case 0x2015: // horizontal bar
+				return 0x97;
+			case 0x2032: // prime
+				return 0x27;
+			case 0x2033: // double prime
+				return 0x22;
+			case 0x2044: // fraction slash
+			case 0x2215: // division slash
+				return 0x2f;
+			case 0x3bc: // Greek small mu
+				return 0xb5;
+			case 0x212b: // angstrom sign
+				return 0xc5;
+			case 0x2219: // bullet operator
+			case 0x22c5: // dot operator
+				return 0xb7;
+			default:
+				return int.MinValue;
+		}
 	}
 
 	private static void InitializeMap()
